The sky cross-fade fails silently when it is set up wrong. If either sky sprite is unassigned, the only sign is a bare exception inside the fade coroutine. A change speed of zero makes every fade jump to its end on the first frame. A negative speed leaves the fade stuck at its starting colors forever. Nothing reports any of this.

An interrupted fade also restarts from full and zero alpha with no trace, which shows on screen as a pop.

I want wrong setup reported clearly, and an optional way to trace each fade as it starts, is interrupted and finishes.

Today `f_Start` is empty, so nothing checks the component before it is used. `f_ChangeSky` stops any running coroutine and starts `changeSky`. That coroutine computes `time` as `1f / m_changeSpeed` and then, every frame, adds `Time.deltaTime * time` to `step`, clamps `step` at 1 and lerps both colors, until `step` is no longer below 1. If `mh_SkyDay` or `mh_SkyNight` is left empty in the inspector, the first access to `.color` throws. That happens inside a coroutine, during the coroutine's first step, which is far from the setup mistake. Reporting missing references in `f_Start`, which the scene controller already calls, puts the error next to its cause, with the component as the console context so a click selects it.

The speed is the subtler problem. With `m_changeSpeed` at 0, `time` is positive infinity. On the first frame `step` becomes infinite, the clamp brings it back to 1, and the fade ends at once. Nothing is visibly broken, just abrupt. With a negative value such as -2, `time` is -0.5 and `step` falls a little each frame. `step < 1f` stays true forever. `Color.Lerp` clamps its parameter to 0, so the hidden sprite stays fully visible and the shown sprite stays invisible. The coroutine never ends, and `m_changeSky` never goes back to null. The example scene uses 0.5, which gives a half-second fade and stays unaffected. I warn in `f_Start` and also on every `f_ChangeSky` call, because the field is serialized and can change while the scene runs. The wording of the warning differs between the zero case and the negative case, since they fail in different ways. A single helper builds that message so both call sites agree.

I considered clamping the speed to a positive minimum or throwing. Either would change what callers get today: an instant fade for 0, and a call that returns normally. This change should only report, so the fade keeps its present behavior and the log explains it.

The second gap is tracing. The header comment already says that a new request restarts from full and zero alpha instead of the current colors. A fade interrupted halfway therefore jumps, and `f_Reset` can also cut one short. Nothing shows when either happens. I add a serialized `m_logFades` flag that defaults to off, so existing scenes stay quiet. When it is on, a log line marks a fade starting with its length in seconds, a fade being interrupted by a new request, a fade being stopped by `f_Reset`, and a fade finishing. The serialized field is new, and any existing scene simply loads it as false.

Naming the fade direction needs care. The file's own comment says that `isNight` true shows `mh_SkyDay` and hides `mh_SkyNight`, and false does the reverse. I do not want the log to reinterpret that. So a small helper reports the sprite being shown together with the flag value, for example "mh_SkyDay (isNight true)". To name the direction of an interrupted fade, I keep the last requested `isNight` in a private field, set just before the coroutine starts. It is read only while `m_changeSky` is non-null, so it is never stale when it is read.

The finish log goes right after the loop, where `m_changeSky` is cleared. A fade stopped by `StopCoroutine` never reaches that point, so no fade logs more than one ending. That ending is finished, interrupted or reset. With a negative speed no finish line ever appears, which matches the warning's claim.

Edge cases: messages use the component's `name`, which works for any GameObject. The warnings and errors are not gated by `m_logFades`, because they describe misconfiguration rather than routine flow. All colors, the order of stopping and starting, and the public signatures stay as they are.

A test should pin these cases down. A component with no renderers produces two errors from `f_Start`. A speed of 0 and a speed of -2 each produce their own warning from `f_Start` and from `f_ChangeSky`. With `m_logFades` on, calling `f_ChangeSky(false)` and then `f_ChangeSky(true)` mid-fade logs a start, an interruption naming mh_SkyNight, a second start and a single finish naming mh_SkyDay.

@@ -11,19 +11,55 @@
     [SerializeField] private SpriteRenderer mh_SkyDay;
     [SerializeField] private SpriteRenderer mh_SkyNight;
     [SerializeField] private float m_changeSpeed;
+    // When set, each fade logs its start, its interruption or reset, and its end.
+    [SerializeField] private bool m_logFades;
     private System.Collections.IEnumerator m_changeSky;
+    // The isNight value of the fade held in m_changeSky; only read while that fade runs.
+    private bool m_changeSkyIsNight;
 
 
     #region Main
     public void f_Start()
     {
-
+        // Setup mistakes are reported here, instead of surfacing later inside the fade coroutine.
+        if (mh_SkyDay == null)
+        {
+            Debug.LogError(logPrefix() + "mh_SkyDay is not assigned.", this);
+        }
+        if (mh_SkyNight == null)
+        {
+            Debug.LogError(logPrefix() + "mh_SkyNight is not assigned.", this);
+        }
+        if (m_changeSpeed <= 0f)
+        {
+            Debug.LogWarning(describeSpeedProblem(), this);
+        }
+    }
+    private string logPrefix()
+    {
+        return "C_SkyDayNight on " + name + ": ";
+    }
+    private string describeShownSky(bool isNight)
+    {
+        return isNight ? "mh_SkyDay (isNight true)" : "mh_SkyNight (isNight false)";
+    }
+    private string describeSpeedProblem()
+    {
+        if (m_changeSpeed == 0f)
+        {
+            return logPrefix() + "m_changeSpeed is 0, so every fade jumps to its end on the first frame.";
+        }
+        return logPrefix() + "m_changeSpeed is " + m_changeSpeed + ", so a fade never advances and never finishes.";
     }
     public void f_Reset()
     {
         // A running fade is stopped, so it cannot overwrite the reset colors.
         if (m_changeSky != null)
         {
+            if (m_logFades)
+            {
+                Debug.Log(logPrefix() + "reset stops the fade showing " + describeShownSky(m_changeSkyIsNight) + " before it finished.", this);
+            }
             StopCoroutine(m_changeSky);
         }
         m_changeSky = null;
@@ -37,9 +73,22 @@
     {
         if (m_changeSky != null)
         {
+            if (m_logFades)
+            {
+                Debug.Log(logPrefix() + "the fade showing " + describeShownSky(m_changeSkyIsNight) + " is interrupted; the new fade restarts from full and zero alpha.", this);
+            }
             StopCoroutine(m_changeSky);
         }
+        if (m_changeSpeed <= 0f)
+        {
+            Debug.LogWarning(describeSpeedProblem(), this);
+        }
+        if (m_logFades)
+        {
+            Debug.Log(logPrefix() + "fade showing " + describeShownSky(isNight) + " starts, lasting " + m_changeSpeed + " seconds.", this);
+        }
 
+        m_changeSkyIsNight = isNight;
         m_changeSky = changeSky(isNight);
         StartCoroutine(m_changeSky);
     }
@@ -81,6 +130,10 @@
         }
 
         m_changeSky = null;
+        if (m_logFades)
+        {
+            Debug.Log(logPrefix() + "fade showing " + describeShownSky(isNight) + " finished.", this);
+        }
     }
     #endregion
 }
